Reduced levels built from an already reduced bitmap report the wrong resolution: quartering a 96 dpi image in two halving steps yields 48 dpi instead of 24, so the level prints at half its real size. Very narrow images cannot be reduced at all once one side rounds to zero pixels. Each level should keep the original's physical size on both axes, based on its actual pixel count, and never lose an axis. Callers also need the original size, the true scale per axis, and conversion of points and areas between level and original pixels.

The second constructor takes two bitmaps with two factors: the original with its overall factor, and the source for this step with the step's own factor. ScaleBitmap only receives the second pair. That is right for computing pixels, because the target is the source times the step factor. It is wrong for anything that has to be expressed against the original, and the resolution is exactly such a thing.

The present lines compute scaledXDpi as _originalXDpi times scaleFactor_p. The first operand belongs to the original and the second to the step. The two only agree when the source of the step is the original itself or a copy at full size. The comment above promises that the printed size stays the same, and that promise holds for the first reduction only.

I know that the levels are produced as a chain: each new one is drawn from the previous one with a factor of 0.5, while the original bitmap and an overall scale are passed alongside. So the mismatch is the ordinary case for every level after the first, not an exotic one.

Take an original of 4000 by 3000 pixels at 96 dpi. The first halving gives 2000 by 1500 and 48 dpi, which is correct at about 41.7 inches wide. The second gives 1000 by 750, and the present lines again compute 96 times 0.5, so 48 dpi, or about 20.8 inches. With the new lines the second level gets 96 times 1000 / 4000, which is 24 dpi, and the width is 41.7 inches again.

One obvious repair is to multiply by ScaleFactor, which the constructor sets before it calls ScaleBitmap. I prefer not to, because ScaleFactor is nominal and the pixel count is rounded. An original 2003 pixels wide gives 1001.5 at one half, which rounds to 1002. The real horizontal scale is 1002 / 2003, about 0.50025, and the vertical one may round the other way. Dividing the actual pixel count by the original one makes the physical size come out right per axis whatever the rounding did. The price is that the resolution of such a level moves from 48 to about 48.02 dpi, which is the more truthful figure.

The second weakness sits in the two lines that compute scaledWidth and scaledHeight. Convert.ToInt32 rounds a tie to the even number, so a length of 1 times 0.5 gives 0, and the Bitmap constructor refuses a zero dimension with an ArgumentException. A strip of 3 by 9000 pixels shows how this is reached: the width goes 3, 2, 1 over two halvings while the height is still 2250, and the third halving asks for a bitmap 0 by 1125.

With the new lines that third level is 1 by 1125. Its horizontal scale is one third and its vertical scale one eighth, so at 96 dpi it carries 32 dpi across and 12 dpi down. That looks odd, but 1 / 32 inch is the same as 3 / 96 inch, so the strip keeps its physical width. This is also why the resolution must be worked out per axis: with the nominal one eighth on both, the kept pixel would claim to be far wider than the original.

The floor of one pixel must not hide a wrong factor. A plain Math.Max with 1 would turn a factor of zero or a negative one into a tiny bitmap, where today the Bitmap constructor rejects the size. So ScaleLength lifts the result only when it is zero and the factor is positive. For every other input it returns what Convert.ToInt32 returns now, including the tie behaviour: 1000 at 0.25 is still 250 and 1001 at 0.5 is still 500.

Once the true scales are needed internally, it makes sense to offer them. The control that paints a level derives its placement from the zoom divided by ScaleFactor and multiplies Size by it. For the 2003 pixel original that places the half level as if it stood for 2004 original pixels, and for a strip held at one pixel the error is proportionally much larger. A caller has no way to do better, since the original size is held in a private field. I expose it as OriginalSize and add HorizontalScale and VerticalScale.

On top of that come ToOriginal and FromOriginal, each for a PointF and a RectangleF. They are short, but they settle the direction of the division and the pairing of axis and scale in one place, which is where such code usually goes wrong. The rectangle forms convert the location through the point forms and scale the extent by the same factors. For a level at full size both scales are 1, so the conversions return their input.

I compute the scales on demand from Size and _originalSize instead of storing them. Size is assigned at the top of ScaleBitmap, before the resolution is derived, and the constructor collects the original properties before it calls ScaleBitmap. That order now carries weight, because dividing by an empty original width would give infinity, so I state it in a comment in the constructor. The conversions read no pixels, so they need no lock.

ScaleFactor itself keeps its meaning and its value. The control picks a level by comparing it with the zoom factor, and a value that varied with rounding could tip that choice at exact halves. I only document that it is nominal. The drawing call at the end of ScaleBitmap stays as it is, with the same rectangles for every size that worked before, so pixel content should not move. Painting should not notice the new resolution either, since the control passes explicit rectangles in pixel units.

The effect is therefore limited to code that reads the resolution or draws a level without giving a size. Such code would get a larger physical size for the second and later levels than it does now. I think that is the point of the change, but it is still worth checking whether anything compensates for the old value.

Tests should pin the chain first: 4000 by 3000 at 96 dpi, halved twice, must report 24 dpi on both axes within a small tolerance. Next, a 1 by 3000 bitmap at one half must produce 1 by 1500 with 96 dpi across and 48 down, and a factor of zero must still throw. For the conversions, a 2003 pixel wide original at one half should map x = 1002 to 2003 and back, again with a tolerance because the arithmetic is in float.

@@ -2,7 +2,9 @@
  * Wraps a bitmap with a scale factor and a pixel size, and records the original bitmap's size and
  * resolution. The one-argument constructor keeps the caller's bitmap when it is already 32bpp
  * premultiplied ARGB; otherwise it works on a clone in that format. The four-argument constructor
- * records the original properties from one bitmap and then draws a second, scaled bitmap.
+ * records the original properties from one bitmap and then draws a second, scaled bitmap. The
+ * resolution of the scaled bitmap keeps the original's physical size on each axis, and positions
+ * can be converted between the pixels of this bitmap and those of the original.
  * _bitmapMustBeDisposed records whether this object created its Bitmap, and Dispose releases the
  * bitmap only in that case.
  */
@@ -17,17 +19,53 @@
 
       #region --- Public Fields -----------------------
 
+        /// <summary>
+        /// Nominal scale relative to the original bitmap. Size is rounded to whole pixels, so
+        /// HorizontalScale and VerticalScale can differ from it.
+        /// </summary>
         public float ScaleFactor;
+
+        /// <summary>
+        /// Size of Bitmap in pixels.
+        /// </summary>
         public Size Size;
         public Bitmap Bitmap;
 
       #endregion
 
+      #region --- Public Properties ----------------------
+
+        /// <summary>
+        /// Size of the original bitmap in pixels, before any scaling.
+        /// </summary>
+        public Size OriginalSize
+        {
+            get { return _originalSize; }
+        }
+
+        /// <summary>
+        /// True horizontal scale: the actual width divided by the original width.
+        /// </summary>
+        public float HorizontalScale
+        {
+            get { return (float)this.Size.Width / _originalSize.Width; }
+        }
+
+        /// <summary>
+        /// True vertical scale: the actual height divided by the original height.
+        /// </summary>
+        public float VerticalScale
+        {
+            get { return (float)this.Size.Height / _originalSize.Height; }
+        }
+
+      #endregion
+
       #region --- Constructors ---------------------------
 
         /// <summary>
         /// ScaleFactor is 1 and Size is the original size; a clone has the same pixel dimensions as
-        /// its source.
+        /// its source. HorizontalScale and VerticalScale are therefore 1 as well.
         /// </summary>
         public ScaledBitmap(Bitmap originalBitmap_p)
         {
@@ -68,6 +106,7 @@
         /// </summary>
         public ScaledBitmap(Bitmap originalBitmap_p, float originalScaleFactor, Bitmap scaleSourceBitmap_p, float scaleFactor_p)
         {
+            // Must come first: ScaleBitmap measures the new size against the original properties.
             CollectOriginalBitmapProperties(originalBitmap_p);
             this.ScaleFactor = originalScaleFactor;
             ScaleBitmap(scaleSourceBitmap_p, scaleFactor_p);
@@ -89,16 +128,15 @@
 
         private void ScaleBitmap(Bitmap scaleSourceBitmap_p, float scaleFactor_p)
         {
-            // Convert.ToInt32 rounds to the nearest integer, and ties go to the even number: 1000
-            // × 0.25 gives 250, while 1001 × 0.5 = 500.5 gives 500.
-            int scaledWidth = Convert.ToInt32(scaleSourceBitmap_p.Width * scaleFactor_p);
-            int scaledHeight = Convert.ToInt32(scaleSourceBitmap_p.Height * scaleFactor_p);
+            int scaledWidth = ScaleLength(scaleSourceBitmap_p.Width, scaleFactor_p);
+            int scaledHeight = ScaleLength(scaleSourceBitmap_p.Height, scaleFactor_p);
             this.Size = new Size(scaledWidth, scaledHeight);
 
-            // Resolution scales with the pixel count, so the printed size stays the same: 96 dpi
-            // at 0.25 becomes 24 dpi.
-            float scaledXDpi = _originalXDpi * scaleFactor_p;
-            float scaledYDpi = _originalYDpi * scaleFactor_p;
+            // Resolution follows the pixel count relative to the original, not to the source of
+            // this step, so the printed size stays the same along a chain of bitmaps: 96 dpi
+            // becomes 48 dpi at half size, and 24 dpi when that half is halved again.
+            float scaledXDpi = _originalXDpi * HorizontalScale;
+            float scaledYDpi = _originalYDpi * VerticalScale;
 
 
             this.Bitmap = new Bitmap(scaledWidth, scaledHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -120,11 +158,27 @@
             }
         }
 
+        /// <summary>
+        /// Scales a width or height to whole pixels. A positive factor never gives 0, because a
+        /// bitmap needs at least one pixel on each axis.
+        /// </summary>
+        private static int ScaleLength(int length_p, float scaleFactor_p)
+        {
+            // Convert.ToInt32 rounds to the nearest integer, and ties go to the even number: 1000
+            // × 0.25 gives 250, while 1001 × 0.5 = 500.5 gives 500.
+            int scaledLength = Convert.ToInt32(length_p * scaleFactor_p);
+            if (scaledLength == 0 && scaleFactor_p > 0f)
+                return 1;
+            return scaledLength;
+        }
+
 
         #endregion 
 
         #region --- private fields ---------------------------
 
+        // Properties of the original bitmap; the true scales and the resolution of a scaled bitmap
+        // are measured against these.
         Size _originalSize;
         float _originalXDpi;
         float _originalYDpi;
@@ -148,6 +202,40 @@
             if (Bitmap != null & _bitmapMustBeDisposed == true)
                 Bitmap.Dispose();
         }
+
+        /// <summary>
+        /// Converts a position in Bitmap to the matching position in the original bitmap.
+        /// </summary>
+        public PointF ToOriginal(PointF point_p)
+        {
+            return new PointF(point_p.X / HorizontalScale, point_p.Y / VerticalScale);
+        }
+
+        /// <summary>
+        /// Converts an area of Bitmap to the matching area of the original bitmap.
+        /// </summary>
+        public RectangleF ToOriginal(RectangleF area_p)
+        {
+            SizeF originalExtent = new SizeF(area_p.Width / HorizontalScale, area_p.Height / VerticalScale);
+            return new RectangleF(ToOriginal(area_p.Location), originalExtent);
+        }
+
+        /// <summary>
+        /// Converts a position in the original bitmap to the matching position in Bitmap.
+        /// </summary>
+        public PointF FromOriginal(PointF point_p)
+        {
+            return new PointF(point_p.X * HorizontalScale, point_p.Y * VerticalScale);
+        }
+
+        /// <summary>
+        /// Converts an area of the original bitmap to the matching area of Bitmap.
+        /// </summary>
+        public RectangleF FromOriginal(RectangleF area_p)
+        {
+            SizeF scaledExtent = new SizeF(area_p.Width * HorizontalScale, area_p.Height * VerticalScale);
+            return new RectangleF(FromOriginal(area_p.Location), scaledExtent);
+        }
         #endregion
 
     }
